RegexValidationRule ignores the content of any bound value that is not a string. A number or date reaching the rule, for example after the binding has converted it, is treated as empty: it is accepted unchecked when empty values are allowed, and otherwise tested as blank text. Such values should be checked against the patterns by their own text, in the culture given to the rule.

Validate gets its text from `value as string`, so anything that is not a string turns into null. From there the value is indistinguishable from an empty one: with `_allowEmptyValue` set it returns the valid result at once, and without it `Regex.IsMatch` runs on `string.Empty`. WPF hands a rule non-string values whenever its validation step comes after conversion, and code can call Validate directly with a number, so this is an ordinary input and not a misuse.

Take the integer 42 and the pattern `^\d+$` with empty values disallowed. Today the match runs on empty text and fails, and the message quotes 42 as an invalid value although 42 satisfies the pattern. Now take 42 and `^\d{3}$` with empty values allowed: today it passes without the pattern being consulted. With the value's own text in `valueStr`, the first case matches and is valid, and the second fails as it should. So the fault goes both ways, and callers with non-string values will see results change in both directions.

The obvious one-liner is calling ToString on whatever arrives, but that is too broad. For the validation steps that run after the source is updated, WPF passes the binding expression itself, and its ToString only yields a type name. Matching a pattern against that would be nonsense, and it would start rejecting values that an optional field accepts today. I therefore convert only values that are IConvertible or IFormattable, which covers strings, numbers, dates, booleans, enums, Guid and TimeSpan. Everything else keeps counting as empty. Reading the source property out of a binding expression is a separate feature and I leave it alone.

The conversion uses `cultureInfo`, which Validate already receives and which fits what the user sees in the control: 1.5 becomes "1,5" under a Spanish culture, and a pattern written for that input should match it. A string comes through the conversion unchanged, so text bindings behave as they do now. Null is neither interface and gives empty text, and DBNull converts to empty text, so both still follow the empty value setting. Because the helper always returns a non-null string, the fallback at the `Regex.IsMatch` call is no longer needed. The error message keeps formatting the raw `value`, so its wording does not move; for a culture-sensitive number it may probably show a different separator from the text that was tested, which I accept.

Tests should pin down 42 against both patterns above, with empty values allowed and disallowed, and 1.5 under a comma culture and under the invariant one. They should also confirm that null, an empty string and a plain object are still accepted when empty values are allowed and still tested as empty text when they are not, and that string input gives the same outcome as before.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Gets the text of a bound value, which is what the patterns are matched against.
+        /// </summary>
+        /// <param name="value">The value from the binding target to check.</param>
+        /// <param name="cultureInfo">The culture used to convert the value.</param>
+        /// <returns>
+        /// The text of the value, or an empty string when it has no usable text.
+        /// </returns>
+        private static string GetValueText(object value, System.Globalization.CultureInfo cultureInfo) {
+            // Covers strings, numbers, dates, booleans, enums and the like. A string is returned
+            // as it is.
+            if(value is System.IConvertible || value is System.IFormattable) {
+                return System.Convert.ToString(value, cultureInfo) ?? string.Empty;
+            }
+
+            // Other objects, such as the binding expression WPF passes in the later validation
+            // steps, would mostly give just their type name, so they count as empty.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, performs validation checks on a value.
         /// </summary>
         /// <param name="value">The value from the binding target to check.</param>
@@ -87,16 +107,16 @@
             // pattern accepts any value.
             foreach(RegexString item in _regexStrings) {
                 if(!string.IsNullOrEmpty(item.Pattern)) {
-                    // A value that is not a string gives null here, which counts as empty for the
-                    // check below.
-                    var valueStr = value as string;
+                    // A converted value, such as a number or a date, is checked by its text in the
+                    // given culture. A value without usable text counts as empty for the check below.
+                    var valueStr = GetValueText(value, cultureInfo);
                     // This check sits inside the loop, so empty input is allowed only once a
                     // non-empty pattern is reached. It then accepts the value for all remaining
                     // patterns, not just this one.
                     if(_allowEmptyValue && string.IsNullOrEmpty(valueStr)) {
                         return result;
                     }
-                    if(!Regex.IsMatch(valueStr ?? string.Empty, item.Pattern, _regexOptions)) {
+                    if(!Regex.IsMatch(valueStr, item.Pattern, _regexOptions)) {
                         // The message shows the raw bound value and the failing pattern's own
                         // Error text, so each pattern can explain its own rule.
                         result = new ValidationResult(false, Intl.Format("Concept.Utils.Wpf.RegexValidationRule.NoMatch", "\"{0}\" is an invalid value! {1}", value, item.Error));
